The sensor settings screen says nothing about what it does. If the saved scroll position does not take effect, if no position is saved at all, if the sensor list comes up empty, or if the layout lacks an expected view, the device log gives no hint of which step went wrong. Please make creating the view, binding the list, saving and restoring the scroll position, and destroying the view traceable in the Android log, with problems standing out from routine messages. What the screen shows, saves and throws must stay as it is.

This fragment has several points where something can go wrong without leaving a trace. It clears its container, looks up four views, binds an adapter to Items, tries to put back a scroll position, and later saves that position and tears the view down. None of these steps writes to the log, so an empty list or a screen that jumps to the top has to be investigated with a debugger. The need is for facts at the moments where the outcome is decided, and the outcome itself has to remain the same.

The scroll restore is the most interesting case. The present code reads an int array from the bundle and calls ScrollTo on _scrollViewSensorSettings straight after inflation, before the view is returned. A ScrollView limits the requested position to the size of its content, and at that moment the content has probably not been measured yet. The call can therefore be accepted without an exception and still leave the view at the top, and nothing in the present lines compares the request with the result.

Take a bundle that holds 0 and 640. Today the code calls ScrollTo(0, 640), returns the view, and says nothing either way. With the new lines, ScrollX and ScrollY are read right after the call. If they are 0 and 640, a debug message says the position was restored to (0, 640). If the view is still at 0 and 0, a warning says that position (0, 640) was not taken over and that the view is at (0, 0) after ScrollTo.

I am tempted to postpone the scroll until after layout, but that changes behaviour and belongs in a separate decision. The platform may also restore the position later from the view's own saved state, so the warning describes only the state immediately after ScrollTo and does not claim that the user ends up at the top. Once the log shows how often the call has no effect, moving it can be argued from evidence.

Two different situations lead to no restore at all: there is no saved state, or there is saved state without the position in it. Today both fall through the same null check. The second one ties in with the save side, where nothing is written if _scrollViewSensorSettings is null because the view was never created or was already destroyed. I give the two restore cases different messages and let the save side report the skipped write, so that one session's log links cause and effect. All of these are debug messages, because they are normal parts of the lifecycle.

For the save itself I keep the array in a local, put it in the bundle and log the same two numbers. That way the message cannot differ from what was stored. The bundle key and the order of X and Y stay as they are, since the restore step reads the same key and the same positions.

The list binding is another silent spot. After Apply the adapter's ItemsSource is either set or null, and an empty screen looks the same in both cases. When it is null I log a warning with the type name of the data context, or "none" if there is no data context. When it is set I log the adapter's ItemCount. An Items collection without entries thus probably gives a debug message with 0 rows, while a binding that delivered nothing gives a warning. If the view model fills Items later, the warning is still correct, because it speaks only of the state after binding.

The order of that check matters. I read ItemCount only once ItemsSource is known to be non-null, because an adapter could compute the count from the source, and a diagnostic must not bring in a failure of its own. The same caution applies to the data context, whose type name is read through a null-conditional access.

The view lookups deserve a message too. If the layout had no TextView with the id heading, FindViewById would return null and setting heading.Text would throw a NullReferenceException that does not say which id was missing. With the new lines an error reading "fragment_sensor_settings has no TextView with id heading." comes first, and the same exception follows. I route all four lookups through one small generic helper, since repeating the check after each of them would bury the actual setup. The id names come from nameof, so they follow a rename of the resource.

On entry, OnCreateView goes on to call RemoveAllViewsInLayout on the container, which cannot work if the container is null. I log an error for that case and leave the failure itself alone. Otherwise a debug message records whether saved state is present and how many views the container holds. OnDestroyView gets one message after the base call and before the disposals, with IsRemoving and whether a view was inflated, which helps to tell leaving the screen from a recreation of its view.

For the output I use the platform's Log class, since the file already depends on Android and nothing in these lines suggests a logger of the app's own. I import it under the alias AndroidLog, in line with the existing aliases for Exception and Object, which also avoids a clash with any other type called Log. The tag is SensorSettingsFragment, 22 characters long, which stays within the 23 that older Android versions accept in tag checks. The messages contain only counts, positions, flags, type names and id names, so no sensor data reaches the log.

A test would have to run on a device or emulator, because the interesting values come from real views. It should pin down that a position saved by OnSaveInstanceState arrives in the bundle unchanged under scrollSettingsSensorPosition, and that saving after OnDestroyView writes no such entry and does not throw. It should also create the view with no bundle, with a bundle lacking the key, and with 0 and 640 stored, and check that each gives its own message. Checking log text word for word would be brittle, so level and tag are enough wherever they separate the cases.

@@ -17,6 +17,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using AndroidLog = Android.Util.Log;
 using Exception = System.Exception;
 using Object = System.Object;
 using selmelia.Core.ViewModels.Settings;
@@ -43,6 +44,9 @@
         private TextView subHeading;
         private ScrollView _scrollViewSensorSettings;
         private MvxRecyclerView sensorTeaser;
+
+        // Stays within the 23 characters that older Android versions accept for a log tag.
+        private const string LogTag = "SensorSettingsFragment";
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,6 +54,11 @@
             // one.
             RetainInstance = true;
             this.container = container;
+            if (container == null)
+                AndroidLog.Error(LogTag, "OnCreateView got no container, the view cannot be built.");
+            else
+                AndroidLog.Debug(LogTag,
+                    $"Creating view, saved state: {savedInstanceState != null}, views in container: {container.ChildCount}.");
             base.OnCreateView(inflater, container, savedInstanceState);
             this.container.RemoveAllViewsInLayout();
             return SetSettingsSensorSettingsFragment(savedInstanceState);
@@ -62,15 +71,16 @@
             view = this.BindingInflate(Resource.Layout.fragment_sensor_settings, null);
 
             //    sensorTeaser
-            sensorTeaser = view.FindViewById<MvxRecyclerView>(Resource.Id.sensorTeasers);
+            sensorTeaser = FindLoggedView<MvxRecyclerView>(Resource.Id.sensorTeasers, nameof(Resource.Id.sensorTeasers));
 
-            heading = view.FindViewById<TextView>(Resource.Id.heading);
+            heading = FindLoggedView<TextView>(Resource.Id.heading, nameof(Resource.Id.heading));
             heading.Text = Strings.SettingsSensorsText;
 
-            subHeading = view.FindViewById<TextView>(Resource.Id.subHeading);
+            subHeading = FindLoggedView<TextView>(Resource.Id.subHeading, nameof(Resource.Id.subHeading));
             subHeading.Text = Strings.SensorInfoViewTitle;
 
-            _scrollViewSensorSettings = view.FindViewById<ScrollView>(Resource.Id.scrollViewSensorSettings);
+            _scrollViewSensorSettings = FindLoggedView<ScrollView>(Resource.Id.scrollViewSensorSettings,
+                nameof(Resource.Id.scrollViewSensorSettings));
 
             // The adapter shares the fragment's binding context, so item views bind within the
             // same context as the fragment.
@@ -84,10 +94,20 @@
             commonBindingSet.Bind(adapt).For(x => x.ItemClick).To(x => x.NavigateToDetailCommand);
 
             commonBindingSet.Apply();
+            LogBoundItems(adapt);
             //Scroll Position
             var scrollValues = savedInstanceState?.GetIntArray("scrollSettingsSensorPosition");
             if (scrollValues != null)
+            {
                 _scrollViewSensorSettings.ScrollTo(scrollValues[0], scrollValues[1]);
+                LogScrollRestore(scrollValues[0], scrollValues[1]);
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, savedInstanceState == null
+                    ? "No saved state, scroll position not restored."
+                    : "Saved state holds no scroll position, nothing to restore.");
+            }
             return view;
         }
         
@@ -97,13 +117,59 @@
             // Nothing is saved if the view was never created or was already destroyed, and the
             // restore step then skips scrolling.
             if (_scrollViewSensorSettings != null)
-                outState.PutIntArray("scrollSettingsSensorPosition",
-                    new[] {_scrollViewSensorSettings.ScrollX, _scrollViewSensorSettings.ScrollY});
+            {
+                var scrollValues = new[] {_scrollViewSensorSettings.ScrollX, _scrollViewSensorSettings.ScrollY};
+                outState.PutIntArray("scrollSettingsSensorPosition", scrollValues);
+                AndroidLog.Debug(LogTag, $"Scroll position ({scrollValues[0]}, {scrollValues[1]}) saved.");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "No scroll view present, scroll position not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a view in the inflated layout and logs the id if it is missing, which would
+        /// otherwise only show as a NullReferenceException without a name.
+        /// </summary>
+        private T FindLoggedView<T>(int id, string idName) where T : View
+        {
+            var found = view.FindViewById<T>(id);
+            if (found == null)
+                AndroidLog.Error(LogTag, $"fragment_sensor_settings has no {typeof(T).Name} with id {idName}.");
+            return found;
+        }
+
+        private void LogBoundItems(SensorSettings_Adapter adapt)
+        {
+            if (adapt.ItemsSource == null)
+            {
+                var dataContextName = BindingContext.DataContext?.GetType().Name ?? "none";
+                AndroidLog.Warn(LogTag, $"Sensor list has no Items after binding, data context: {dataContextName}.");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Sensor list bound with {adapt.ItemCount} rows.");
+            }
+        }
+
+        // ScrollTo limits the position to the content size without reporting it, so the result is
+        // compared with the saved values.
+        private void LogScrollRestore(int savedX, int savedY)
+        {
+            var actualX = _scrollViewSensorSettings.ScrollX;
+            var actualY = _scrollViewSensorSettings.ScrollY;
+            if (actualX == savedX && actualY == savedY)
+                AndroidLog.Debug(LogTag, $"Scroll position restored to ({savedX}, {savedY}).");
+            else
+                AndroidLog.Warn(LogTag,
+                    $"Scroll position ({savedX}, {savedY}) not taken over, view is at ({actualX}, {actualY}) after ScrollTo.");
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            AndroidLog.Debug(LogTag, $"Destroying view, removing: {IsRemoving}, view was inflated: {view != null}.");
             // Disposes the managed wrappers around the Java views and nulls the fields, so a later
             // OnCreateView fills them again from the new inflation.
             view?.Dispose();
